The numeric setting readers (reflected power offset mode, offset and percent, pulse state frequency tracking, pulse sync input inversion) assume that a successful command always brings back two bytes. A shorter reply either throws or is turned into a made-up value and reported as success. The temporary PIN reader likewise reports success with a blank PIN when the reply is empty.

A reply too short to hold the requested data should count as a failed read: a non-zero result, with the value each reader already gives on failure. Full replies, device error codes and the requests sent must stay as they are.

The five numeric readers share one pattern. Each builds a 0xF8 command, runs it through Comm.Execute, returns early if the result is non-zero, and otherwise hands ReceivedData to BitConverter.ToUInt16 at index 0. The only thing checked is the result code. Nothing asks whether the reply really contains the two bytes the conversion consumes.

The temporary PIN reader shows that the reply has a length of its own. It passes ReceivedDataLength to GetString, so the amount of valid data is known once Execute returns, and it may well differ from the size of the ReceivedData array. The numeric readers ignore that information, and this is the root of the problem.

What goes wrong depends on how the buffer is sized. If ReceivedData is exactly as long as the reply, a one-byte reply makes ToUInt16 throw an ArgumentException, and an empty array gives an ArgumentOutOfRangeException. Callers of a method that returns an int code have little reason to expect either. If the buffer is larger than the reply, the result is worse: whatever sits in the second byte becomes part of the value, and the method returns 0 as if all were well.

Take GetPulseSyncInputSignalInversion with a successful reply of the single byte 0x01. With a one-byte array it throws today. With a larger buffer whose next byte happens to be 0x02, on a little-endian host, it yields 0x0201, which is 513, together with a success code. After the change the same reply gives mode 0 and the result -1, whichever way the buffer is sized.

A full reply has to come through untouched. If GetReflectedPowerOffset receives 0x96 0x00, the present lines give 150 and return 0 on a little-endian host. The new lines reach the same ToUInt16 call on the same two bytes, so the answer is again 150 and 0. I leave the host byte order alone, because it belongs to how the value is interpreted and has nothing to do with missing bytes.

The PIN reader has a milder form of the same gap. With an empty reply, GetString over zero bytes returns an empty string, PadRight(31) turns it into 31 spaces, and the method returns 0. The caller is told that a blank PIN was read when nothing was read at all. Its failure branch already defines a fallback of 31 '0' characters, so an empty reply should take that branch and return -1.

I require only one byte there, not a full PIN field. The conversion strips NUL characters and pads the remainder, so the method clearly tolerates text shorter than 31 characters, and a stricter limit could reject replies that work today. A reply made up solely of NUL bytes still becomes 31 spaces with a success result, since the device did send something.

For the result I need a non-zero int, because every reader here treats non-zero as failure. I add one private constant, ShortReplyError, with the value -1. The communication library probably has its own codes, and it is worth checking whether -1 already carries a meaning there, since a screen might translate it into a misleading text. Any caller that merely compares with zero behaves correctly either way.

Throwing a dedicated exception would be the other option, but it doesn't suit these methods: they report trouble through the return value, and a screen filling several controls probably relies on that. Putting the length test inline in each reader would also work, yet it would repeat the same condition five times next to five copies of the same conversion. That repetition is how a gap like this ends up in all of them at once.

So I put the check in one small method, ExecuteCheckedRead, which runs the command, passes any non-zero result back unchanged, and then compares ReceivedDataLength with the minimum the caller needs. ExecuteUShortRead builds on it with a minimum of sizeof(ushort), which is 2, and holds the only remaining numeric conversion. The PIN reader calls the first method directly with a minimum of 1 and keeps its own text handling.

The three reflected power offset readers differ only in the selector word they write: 0, 1 or 2 under sub-command 0x0082. I let them share one more method that takes the selector, so each public reader comes down to a single call. The command code, the sub-command and the selector go out exactly as before, and the public signatures don't move, so the interfaces this class implements are still satisfied.

The failure values need care, because the readers are not uniform. The four with an out parameter promise 0 when the read fails, and the zero is still written before the command runs. GetPulseStateFrequencyTracking takes its value by ref and deliberately leaves the caller's previous value in place on error. For that reason ExecuteUShortRead also takes a ref and assigns it only after both checks pass. If a caller passes in 3 and the reply is one byte long, it gets -1 and still holds 3.

Two boundaries are worth stating. A reply of exactly two bytes is accepted, since the comparison is strictly less than the minimum, and a longer reply is accepted as well with only its first two bytes used, which is what happens now. When Execute itself fails, the length is never consulted, so a device error code can't be masked by the short-reply code even if that failure also arrives without data.

Tests should pin this down with a fake communication object, if AEBusComm allows one. For each numeric reader I would cover replies of zero, one, two and three bytes plus a non-zero Execute result, checking both the return value and the parameter, with a non-zero starting value for the tracking reader. A buffer longer than the reported length matters most, because that case produces a plausible wrong number today. For the PIN reader, an empty reply, a short text and a device error are enough. The comment in its failure branch speaks of the device error code, which would no longer cover every case, so I reword it.

@@ -29,6 +29,10 @@
         Forms.Technical.PIN.IExtendedTemporaryPINEdit,
         Forms.Technical.PIN.IExtendedPINEdit
     {
+        // Returned by the readers when the command itself succeeds but the reply is too short to
+        // hold the requested data. Like every other failure result it is non-zero.
+        private const int ShortReplyError = -1;
+
         public Device_7434693_D00(AEBusComm comm, Communication.CommunicationParams param) : base(comm, param)
         {
         }
@@ -305,11 +309,13 @@
             // The address uses the same 0x0100 plus section scheme as SetPINNumber.
             busCmdData.WriteUShort((ushort)(0x0100 + section));
 
-            int ret = Comm.Execute(busCmdData, true);
+            // An empty reply holds no PIN at all and counts as a failure. Any other length is
+            // accepted and padded below.
+            int ret = ExecuteCheckedRead(busCmdData, 1);
             if (ret != 0)
             {
-                // On failure the caller still gets a usable string of 31 '0' characters, and the
-                // device error code is returned unchanged.
+                // On failure the caller still gets a usable string of 31 '0' characters, together
+                // with the device error code or ShortReplyError.
                 pinNum = new string('0', 31);
                 return ret;
             }
@@ -322,63 +328,23 @@
         //150W Reflected Power Offset
         public virtual int GetReflectedPowerOffsetMode(out ushort mode)
         {
-            // The out value is zeroed first, so callers see 0 when the command fails.
-            mode = 0;
-            AEBusCmdData busCmdData = new AEBusCmdData(0xF8);  //0xF8
-            busCmdData.SubCommand = 0x0082;
             // Selector 0 asks for the mode, the same item SetReflectedPowerOffsetMode writes.
-            busCmdData.WriteUShort(0);  //mode
-
-            int ret = Comm.Execute(busCmdData, true);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            // The first two reply bytes are read as an unsigned 16-bit value in the host's byte
-            // order.
-            mode = BitConverter.ToUInt16(busCmdData.ReceivedData, 0);
-            return ret;
+            return ExecuteReflectedPowerOffsetRead(0, out mode);  //mode
         }
 
         //150W Reflected Power Offset
         public virtual int GetReflectedPowerOffset(out ushort offset)
         {
-            // Zeroed first so a failed read yields 0.
-            offset = 0;
-            AEBusCmdData busCmdData = new AEBusCmdData(0xF8);  //0xF8
-            busCmdData.SubCommand = 0x0082;
             // Selector 1 asks for the offset item.
-            busCmdData.WriteUShort(1);  //offset
-
-            int ret = Comm.Execute(busCmdData, true);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            offset = BitConverter.ToUInt16(busCmdData.ReceivedData, 0);
-            return ret;
+            return ExecuteReflectedPowerOffsetRead(1, out offset);  //offset
         }
 
         //150W Reflected Power Offset
         public virtual int GetReflectedPowerOffsetPercent(out ushort offset)
         {
-            offset = 0;
-            AEBusCmdData busCmdData = new AEBusCmdData(0xF8);  //0xF8
-            busCmdData.SubCommand = 0x0082;
             // Selector 2 asks for the percent item, returned in the same two-byte form as the
             // other readers.
-            busCmdData.WriteUShort(2);  //percent
-
-            int ret = Comm.Execute(busCmdData, true);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            offset = BitConverter.ToUInt16(busCmdData.ReceivedData, 0);
-            return ret;
+            return ExecuteReflectedPowerOffsetRead(2, out offset);  //percent
         }
 
         public virtual int GetPulseStateFrequencyTracking(ref ushort mode)
@@ -388,14 +354,7 @@
             AEBusCmdData busCmdData = new AEBusCmdData(0xF8);  //0xF8 
             busCmdData.SubCommand = 0x008E;
 
-            int ret = Comm.Execute(busCmdData, true);
-            if (ret != 0)
-            {
-                return ret;
-            }
-
-            mode = BitConverter.ToUInt16(busCmdData.ReceivedData, 0);
-            return ret;
+            return ExecuteUShortRead(busCmdData, ref mode);
         }
 
         public virtual int GetPulseSyncInputSignalInversion(out ushort mode)
@@ -406,13 +365,54 @@
             AEBusCmdData busCmdData = new AEBusCmdData(0xF8);  //0xF8
             busCmdData.SubCommand = 0x009F;
 
+            return ExecuteUShortRead(busCmdData, ref mode);
+        }
+
+        //150W Reflected Power Offset
+        private int ExecuteReflectedPowerOffsetRead(ushort selector, out ushort value)
+        {
+            // Zeroed first so a failed read yields 0.
+            value = 0;
+            AEBusCmdData busCmdData = new AEBusCmdData(0xF8);  //0xF8
+            busCmdData.SubCommand = 0x0082;
+            busCmdData.WriteUShort(selector);
+
+            return ExecuteUShortRead(busCmdData, ref value);
+        }
+
+        // Runs a read command whose reply is one 16-bit value. The value is assigned only on
+        // success, so each reader decides what its caller sees after a failure.
+        private int ExecuteUShortRead(AEBusCmdData busCmdData, ref ushort value)
+        {
+            int ret = ExecuteCheckedRead(busCmdData, sizeof(ushort));
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // The first two reply bytes are read as an unsigned 16-bit value in the host's byte
+            // order.
+            value = BitConverter.ToUInt16(busCmdData.ReceivedData, 0);
+            return ret;
+        }
+
+        // Runs a read command and checks that the reply holds at least minimumLength bytes. An
+        // error from the command itself is returned unchanged.
+        private int ExecuteCheckedRead(AEBusCmdData busCmdData, int minimumLength)
+        {
             int ret = Comm.Execute(busCmdData, true);
             if (ret != 0)
             {
                 return ret;
             }
 
-            mode = BitConverter.ToUInt16(busCmdData.ReceivedData, 0);
+            // ReceivedDataLength is the measure here, not the size of the ReceivedData array,
+            // because bytes past that length do not belong to this reply.
+            if (busCmdData.ReceivedDataLength < minimumLength)
+            {
+                return ShortReplyError;
+            }
+
             return ret;
         }
 
